The results table treats a replayed race exactly like a live one. Someone who replays the same race a few times sees its winner climb the standings, and the table no longer says who led the day's real racing.

Let the podium view offer a choice to leave replays out of both the race list and the standings. The title should then say how many replays are missing, and races should keep their numbers. The choice is only worth offering while the table is open and the day has a replay. It starts off, and everything then reads as it does today.

Standings walks every entry in _results and adds one to the row for each place it finds. Nothing in that loop looks at whether the result is a replay, although RaceResult carries that fact. A win in a replay therefore weighs the same as a win in a live race, and replaying one race three times gives its winner three more wins for what is really one performance.

The model repeats this in the table. Show counts podium.Results for the title, adds a RaceBoardRow for every one of them, and numbers the rows that podium.Standings() returns. There is no way to ask for anything narrower, so a user who wants the live picture has to work it out by eye, and for the standings that is not possible at all, since a tally does not say which of its wins come from replays.

Take a day with three results, newest first. Race 3 is a replay led by A then B, race 2 is a replay led by A then B, and race 1 is live and led by B then A. Today A stands first with 2 wins and 1 second, B comes next with 1 win and 2 seconds, and the title reads "Results · 3 races". With replays left out, B stands first with 1 win, A follows with 1 second, and the title reads "Results · 1 race, 2 replays left out". The order reverses, which is why the distinction matters.

One answer would be to stop recording replays altogether. I reject that because the latest result also feeds the podium itself, and someone who has just watched a replay reasonably expects to see who led it. Recording stays as it is, and the choice only affects which recorded results the tables count.

Filtering in the view is the other tempting route. It could work for the race list, where each row stands for one race, but it cannot work for the standings, because by then the places are already summed. The filter has to sit ahead of the tally, so I put it in RacePodium as Counted, which returns either all the results or only the live ones, and both tables draw on it.

Filtering ahead of the tally also keeps the tie-break honest. Suppose A wins live race 1, B wins live race 2 and A wins race 3, a replay. Counting live races only, each has one win, and the tie goes to the stock with the more recent race. B's latest counted race is 2 and A's is 1, so B leads. Had I skipped replays in the counts but let them set the latest race, A would lead on the strength of race 3, which the user has just asked to ignore.

The loop relies on results running newest first, since the first sighting of a symbol fixes its latest race. Where over a list keeps the order of its source, so Counted preserves that. The comment beside the check speaks of a symbol's most recent race without qualification, and that becomes inaccurate once some races are excluded, so I reword it to speak of the races counted.

For the signature I prefer a second Standings taking a bool, with the parameterless one passing false. The existing tests call podium.Standings() with no argument, and that call keeps both its meaning and its exact signature. An optional parameter would compile too, but anything already built against the old method would need rebuilding, and the overload costs one line.

The choice belongs on RacePodiumModel beside MostWins, since it is about what the table displays and not about what happened in the races. I call it LiveOnly. It cannot copy the MostWins setter, though. MostWins only switches which of two filled tables is visible, whereas LiveOnly changes what they contain, so the rows have to be built again.

To rebuild them the model needs the podium it last showed, so Show holds on to it and the setter calls Show with it. A separate routine that refills only the tables would do slightly less work, but it could pair a freshly filled table with an older podium if the object has gained a race in between. Going through Show keeps the two in step, and it leaves the bound text being set in one place.

If LiveOnly is set before anything has been shown, the held podium is null and Show takes its null path. The counted list is then an empty array, the standings are skipped, and the title becomes "Results · 0 races". That is the same title Show already gives for a null podium, so an early setting is safe and applies when the first real podium arrives.

A day made up only of replays is the case most likely to confuse. With one replay recorded and LiveOnly on, both tables are empty, and a bare "Results · 0 races" beneath a podium showing a race would look like a fault. The title reads "Results · 0 races, 1 replay left out" instead, which explains the gap. Race labels still come from each result's own number, so a list may run from #5 to #3, and the same suffix accounts for that too. With LiveOnly off, or with no replays in the day, no suffix appears.

The view also needs to know when the switch is worth showing. I add LiveOnlyShown, which is visible only when the table is open and the podium holds a replay, in the same form as RecentShown and StandingsShown. It depends on replays existing and not on LiveOnly, so turning the option on can never hide the control that turns it off. The markup that places a switch and binds it probably lives with the view and still has to be tied to these two properties. Finishes, which the race window uses for its runners, keeps counting every race, because the request concerns the table.

Tests should pin the three-race example through both forms of Standings, so that the default is shown to count replays and the narrower form to reverse the order. The tie-break example deserves its own case, since a filter in the wrong spot would still pass the first. On the model I would check the title with one and with two replays left out, that switching LiveOnly on and off again restores the full rows and plain title, that the steps still show a replay when it is the latest race, and that LiveOnlyShown is collapsed on a day with live races alone.

@@ -107,6 +107,20 @@
 
         /// <summary>The most recent race, or null when the day has none.</summary>
         public RaceResult Last => _results.Count == 0 ? null : _results[0];
+
+        /// <summary>How many of the results are replays.</summary>
+        public int Replays => _results.Count(r => r.Replay);
+
+        /// <summary>The results a table counts, most recent first: all of them, or the live races
+        /// alone when <paramref name="liveOnly"/>.  The races keep their numbers either way, so
+        /// the live ones can run with gaps.</summary>
+        public IReadOnlyList<RaceResult> Counted(bool liveOnly)
+        {
+            if (!liveOnly)
+                return Results;
+            // Where keeps the order, so these run newest first as the results do.
+            return _results.Where(r => !r.Replay).ToList().AsReadOnly();
+        }
 
         /// <summary>Start the results again when <paramref name="day"/> is not the day they
         /// hold.</summary>
@@ -170,14 +184,21 @@
 
         /// <summary>Every stock that has been on the podium, with its wins, seconds and thirds.
         /// Most wins first, then most seconds, then most thirds, then the most recent race it
-        /// placed in, then by symbol.</summary>
-        public IList<RaceStanding> Standings()
+        /// placed in, then by symbol.  Replays count the same as live races.</summary>
+        public IList<RaceStanding> Standings() => Standings(false);
+
+        /// <summary>The standings in the same order, over the live races alone when
+        /// <paramref name="liveOnly"/>.  A stock that placed only in replays is then not
+        /// listed.</summary>
+        public IList<RaceStanding> Standings(bool liveOnly)
         {
             // Each row is indexed by place. An array of Steps length covers every place a result
             // can hold.
             Dictionary<string, int[]> tally = new Dictionary<string, int[]>();
             Dictionary<string, int> latest = new Dictionary<string, int>();
-            foreach (RaceResult result in _results)
+            // Replays are left out before anything is tallied, so they cannot settle a tie by
+            // being the most recent race either.
+            foreach (RaceResult result in Counted(liveOnly))
                 for (int place = 0; place < result.Places.Count; place++)
                 {
                     string symbol = result.Places[place].Symbol;
@@ -187,8 +208,8 @@
                     // thirds. Places never holds more than Steps entries, so the index always fits
                     // the row.
                     row[place]++;
-                    // The first sighting of a symbol is its most recent race, because the results
-                    // run newest first. Later sightings must not overwrite it.
+                    // The first sighting of a symbol is its most recent race of those counted,
+                    // because they run newest first. Later sightings must not overwrite it.
                     if (!latest.ContainsKey(symbol))
                         latest[symbol] = result.Number; // results run most recent first
                 }
@@ -381,17 +402,26 @@
                 StripText = (First.Symbol + "  " + First.Text).Trim();
                 StripRace = "Race " + last.Number;
             }
-            int races = null == podium ? 0 : podium.Results.Count;
-            BoardTitle = "Results · " + races + (1 == races ? " race" : " races");
+            // Held so that switching LiveOnly can show the same podium again.
+            _podium = podium;
+            int replays = null == podium ? 0 : podium.Replays;
+            _anyReplays = 0 < replays;
+            // LiveOnly narrows the tables only. The podium above is always the latest race, even
+            // when that is a replay.
+            IReadOnlyList<RaceResult> counted = null == podium ? new RaceResult[0] : podium.Counted(_liveOnly);
+            string title = "Results · " + counted.Count + (1 == counted.Count ? " race" : " races");
+            // Says why the table is short, or empty, when the day has replays it does not list.
+            if (_liveOnly && _anyReplays)
+                title += ", " + replays + (1 == replays ? " replay" : " replays") + " left out";
+            BoardTitle = title;
             Recent.Clear();
-            if (null != podium)
-                foreach (RaceResult result in podium.Results)
-                    Recent.Add(new RaceBoardRow(result));
+            foreach (RaceResult result in counted)
+                Recent.Add(new RaceBoardRow(result));
             Standings.Clear();
             if (null != podium)
             {
                 int rank = 0;
-                foreach (RaceStanding standing in podium.Standings())
+                foreach (RaceStanding standing in podium.Standings(_liveOnly))
                     Standings.Add(new RaceStandingRow(++rank, standing));
             }
             // One notification covers everything Show changed. The private setters below raise
@@ -419,6 +449,22 @@
         {
             get => _mostWins;
             set { if (_mostWins != value) { _mostWins = value; Changed(); } }
+        }
+
+        /// <summary>Off, both tables count every race; on, they leave the replays out.  The
+        /// podium and the strip show the latest race either way.</summary>
+        public bool LiveOnly
+        {
+            get => _liveOnly;
+            set
+            {
+                if (_liveOnly == value)
+                    return;
+                _liveOnly = value;
+                // The rows themselves differ, so the tables are filled again. Show raises the
+                // change.
+                Show(_podium);
+            }
         }
 
         /// <summary>Whether the view stands on the left rather than the right; the chevrons and
@@ -444,6 +490,9 @@
         public Visibility RecentShown => _boardOpen && !_mostWins ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>Whether the table is the day's standings rather than the races.</summary>
         public Visibility StandingsShown => _boardOpen && _mostWins ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>Whether the choice to leave replays out is worth offering: the table is showing
+        /// and the day has a replay.</summary>
+        public Visibility LiveOnlyShown => _boardOpen && _anyReplays ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>The chevron that closes the podium.</summary>
         public string CollapseGlyph => _atLeft ? "\uE76B" : "\uE76C";
@@ -482,6 +531,15 @@
         private bool _boardOpen = true;
         private bool _any;
         private bool _mostWins;
+        private bool _liveOnly;
+        /// <summary>
+        /// Whether the podium last shown holds a replay, counted in the tables or not.
+        /// </summary>
+        private bool _anyReplays;
+        /// <summary>
+        /// The podium last shown, or null before the first.
+        /// </summary>
+        private RacePodium _podium;
         private bool _atLeft;
         private string _title = "";
         private string _boardTitle = "";
